Several channel-editor tests check only the text a control shows and never the bytes behind it. Examples are the GE-table snap to 517.5, the S+G case where tone 2 takes the group tone, and the refusals of frequency and tone 2. A form that showed the right text but stored the wrong word, or let a refused value slip into the image, would pass. Each of those steps should also pin the stored word, read low byte first. The tone should get the same read-back-from-bytes proof the frequency already has.

The tests drive the channel editor against the static image eepromTemp and check two things after each step: what the box shows and what the image holds. They are uneven about the second. The frequency test checks bytes 770–772 after a good entry, but the refusal test checks only byte 770, and only after the unparsable paste. After the "200" and "155.0011" refusals it looks at the text alone. In the tone snapping test, the GE-table case ends with the text "517.5". The S+G case ends with "1500.0" in the tone 2 box. Neither says what went into bytes 784–785 or 786–787. A form that rounds the displayed text but stores the raw typed value would pass those cases.

Tones and frequency steps are stored as 16-bit words low byte first. The tests already rebuild such a word inline as eepromTemp[784] + eepromTemp[785] * 256 in three places, and once as a plain sum for the zero check. Pinning more words means writing that expression many more times. So I add one small static reader, Word(address), that returns eepromTemp[address] + eepromTemp[address + 1] * 256, next to the Find helper, and write the new checks against it. The old inline expressions become Word(784) and Word(786) so that every word is read the same way.

I keep the existing byte-array assertion in the frequency test as it is. It checks the bytes in their stored order, 0x38, 0x01, 84, and its comment explains that split. Rewriting it as a word would say the same thing less directly. Word is for checks that care about the value, not the byte order.

For the frequency refusals, the accepted entry "155.000" stores word 312 at 770–771 and fraction 84 at 772, as the first frequency test shows. After each refusal, the "Frequency Error: " one for 200 and the "Frequency: " one for 155.0011, I now assert Word(770) is 312 and byte 772 is 84 as well as the text. The last check, eepromTemp[770] equal to 0x38, becomes Word(770) equal to 312 plus byte 772 equal to 84. That is strictly tighter, because 0x38 alone would also accept a high byte that had changed. The comments that speak of "the box" and "byte 770" are widened to name the stored step.

In the snapping test, the GE case gains Word(784) equal to 5175. That follows from the tenths convention the tests already state for 1006.9 as 10069 and for 410.8 as 4108. I check nothing about bytes 788 and 789 for GE. The test shows their values only for the default table, and guessing the GE coding bytes would be inventing. The S+G case gains Word(786) equal to 15000: tone 2 shows the group tone 1500.0, so in tenths it must be 15000, which fits in a word. The comment before it says the tone and its stored word are both taken over.

The refusal test for tone 2 has the same gap in another form. After "1010" is refused for lying 3.1 Hz from tone 1, it checks that tone 2 is empty and its bytes are zero, but not that tone 1 survived. A refusal that cleared or reset the partner would go unnoticed. I add checks that tone1.Text is still "1006.9" and Word(784) is still 10069. After the "3500" refusal I add Word(786) equal to 0, since until now only the text was checked there. The final 10632 check is rewritten to use Word.

Take "520" under the GE table as an example. Today the test passes as soon as the box reads "517.5", whatever 784–785 hold, so a stored 5200 would still pass. With the new lines, 5200 fails against the expected 5175. For "200" typed into the frequency box, today only the text "155.000000" is checked at that point. If the refusal still wrote a partial step, say 0x38 0x02, nothing would notice until byte 770 is checked much later, and that check would still pass because only the low byte is compared. Now Word(770) reads 568 instead of 312 and the test fails at once.

The frequency test proves that the display comes from the bytes. It blanks the box, refills through ShowChannel and expects "155.000000". No tone test does that. I add a short test that types "1000" into txtTone1Call1, checks Word(784) is 10069 and isModified is set, blanks the box, refills, and expects "1006.9" back with isModified cleared. It needs no new controls or table knowledge, only what the snapping test already established for 1000. The docs on ShowChannel name the first frequency test as the one whose refill is expected to leave isModified false. I extend that sentence to cover the tone refill so the comment stays true.

One edge case: blanking tone1.Text with the handlers attached must not trigger a refusal or a store. The frequency test does exactly this with its box and relies on the same behaviour. Ui.Enter probably commits on leaving the control rather than on every text change, so the same should hold for the tone box. If it did not, the frequency test would already be failing.

Word is private and static and reads only eepromTemp, so it does not depend on the form instance and cannot clash with anything the form exposes. Making it a general byte-range helper is tempting but would go unused. Every new check reads either one word or the single fraction byte 772, and reading that byte directly is clearer than wrapping it.

Nothing existing is loosened. Every old assertion is kept either unchanged or in an equal or stricter form. The zero-sum check on 786–787 becomes Word(786) equal to 0, which holds exactly when both bytes are zero, as the old sum did for bytes that cannot be negative. The byte-770 check becomes a full-word check.

The new assertions pin that refused frequencies leave the full step intact. They pin that snapped GE tones and taken-over group tones are stored in tenths matching the text, and that refusing tone 2 does not disturb tone 1. The new test pins that tone 1's box is refilled from its stored word and that the refill leaves isModified false.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Fills every control from eepromTemp with the change handlers detached; the refill in the
-        /// first frequency test is expected to leave isModified false. Handler_Add must come last
-        /// so that later typing is stored again.
+        /// Fills every control from eepromTemp with the change handlers detached; the refills in the
+        /// first frequency test and in the tone read-back test are expected to leave isModified
+        /// false. Handler_Add must come last so that later typing is stored again.
         /// </summary>
         private void ShowChannel()
         {
@@ -58,6 +58,15 @@
             return Ui.Find<T>(form, name);
         }
 
+        /// <summary>
+        /// Reads the 16-bit word stored low byte first at the given address of eepromTemp, the way
+        /// the form stores frequency steps and tones in tenths of a hertz.
+        /// </summary>
+        private static int Word(int address)
+        {
+            return EEPDefine.eepromTemp[address] + EEPDefine.eepromTemp[address + 1] * 256;
+        }
+
         [Fact]
         public void FrequencyTypedIsStoredAndShownBack()
         {
@@ -92,17 +101,22 @@
 
             // 200 lies outside the 143–174 MHz band set in the constructor and gets a "Frequency
             // Error" message; 155.0011 gets a different "Frequency" message. Both leave the last
-            // accepted text in the box.
+            // accepted text in the box and the stored step, word 312 and fraction 84, untouched.
             Assert.StartsWith("Frequency Error: ", Assert.Single(Ui.Answering(() => Ui.Enter(frequency, "200"))));
             Assert.Equal("155.000000", frequency.Text);
+            Assert.Equal(312, Word(770));
+            Assert.Equal(84, EEPDefine.eepromTemp[772]);
             Assert.StartsWith("Frequency: ", Assert.Single(Ui.Answering(() => Ui.Enter(frequency, "155.0011"))));
             Assert.Equal("155.000000", frequency.Text);
+            Assert.Equal(312, Word(770));
+            Assert.Equal(84, EEPDefine.eepromTemp[772]);
             // A paste of "1.5" into "155.000" leaves no number.
             Ui.Enter(frequency, "155.0001.5");
-            // No message box is answered for the unparsable text, yet the box and byte 770 keep
-            // the 155 MHz value.
-            Assert.Equal("155.000000", frequency.Text);
-            Assert.Equal(0x38, EEPDefine.eepromTemp[770]);
+            // No message box is answered for the unparsable text, yet the box and bytes 770–772
+            // keep the 155 MHz value.
+            Assert.Equal("155.000000", frequency.Text);
+            Assert.Equal(312, Word(770));
+            Assert.Equal(84, EEPDefine.eepromTemp[772]);
         }
 
         [Fact]
@@ -112,14 +126,15 @@
             Ui.Enter(tone1, "1000");
 
             Assert.Equal("1006.9", tone1.Text);
-            Assert.Equal(10069, EEPDefine.eepromTemp[784] + EEPDefine.eepromTemp[785] * 256);
+            Assert.Equal(10069, Word(784));
             Assert.Equal(33, EEPDefine.eepromTemp[788]);
             Assert.Equal(14, EEPDefine.eepromTemp[789]);
 
-            // The GE table has 517.5 and 532.5.
+            // The GE table has 517.5 and 532.5; the snapped tone, not the typed one, is stored.
             Find<ComboBox>("cmbToneSystem").SelectedIndex = 1;
             Ui.Enter(tone1, "520");
             Assert.Equal("517.5", tone1.Text);
+            Assert.Equal(5175, Word(784));
 
             // S+G, no table: address 1's tone 2 takes group tone 1 when within 1.55 % of it.
             Find<ComboBox>("cmbToneSystem").SelectedIndex = 3;
@@ -127,8 +142,9 @@
             Ui.Enter(Find<TextBox>("txtGroupCall1"), "1500");
             Ui.Enter(Find<TextBox>("txtTone2Call1"), "1510");
             // 1510 is 10 Hz from 1500, which is under 1.55 % of 1500 = 23.25 Hz, so tone 2 takes
-            // the group tone.
+            // the group tone, both in the box and as 15000 tenths in bytes 786–787.
             Assert.Equal("1500.0", Find<TextBox>("txtTone2Call1").Text);
+            Assert.Equal(15000, Word(786));
         }
 
         [Fact]
@@ -145,7 +161,7 @@
             });
 
             Assert.Equal("410.8", Find<TextBox>("txtTone1Call1").Text);
-            Assert.Equal(4108, EEPDefine.eepromTemp[784] + EEPDefine.eepromTemp[785] * 256);
+            Assert.Equal(4108, Word(784));
         }
 
         [Fact]
@@ -156,18 +172,37 @@
             Ui.Enter(tone1, "1006.9");
 
             // With tone 1 at 1006.9, 1010 is only 3.1 Hz away and is refused; the box is emptied
-            // rather than restored, and bytes 786–787 stay zero.
+            // rather than restored, bytes 786–787 stay zero, and tone 1 keeps its text and word.
             Assert.StartsWith("Tone Frequency Error: ", Assert.Single(Ui.Answering(() => Ui.Enter(tone2, "1010"))));
             Assert.Equal("", tone2.Text);
-            Assert.Equal(0, EEPDefine.eepromTemp[786] + EEPDefine.eepromTemp[787]);
+            Assert.Equal(0, Word(786));
+            Assert.Equal("1006.9", tone1.Text);
+            Assert.Equal(10069, Word(784));
 
             Assert.StartsWith("Tone Frequency: ", Assert.Single(Ui.Answering(() => Ui.Enter(tone2, "3500"))));
             Assert.Equal("", tone2.Text);
+            Assert.Equal(0, Word(786));
 
             // 1063 snaps to 1063.2 and is stored in tenths, 10632, low byte first.
             Ui.Enter(tone2, "1063");
             Assert.Equal("1063.2", tone2.Text);
-            Assert.Equal(10632, EEPDefine.eepromTemp[786] + EEPDefine.eepromTemp[787] * 256);
+            Assert.Equal(10632, Word(786));
+        }
+
+        [Fact]
+        public void ToneShownBackComesFromTheStoredWord()
+        {
+            TextBox tone1 = Find<TextBox>("txtTone1Call1");
+            Ui.Enter(tone1, "1000");
+            Assert.Equal(10069, Word(784));
+            Assert.True(UserVariable.isModified);
+
+            // As with the frequency, blanking the box before the refill proves that the tone shown
+            // is read back from bytes 784–785 rather than kept from the typing.
+            tone1.Text = "";
+            ShowChannel();
+            Assert.Equal("1006.9", tone1.Text);
+            Assert.False(UserVariable.isModified);
         }
 
         [Fact]
